Rows built on the key/value model show catalog number, order number, grade and grade description in grids and lists. These four values are filled in by the property-copying step, often after the row is already on screen. Today they change silently, so a bound cell keeps showing the old value or stays blank until the row is rebuilt. Name and Text already refresh their bindings. The four display values should do the same: announce a change when their value actually differs, and stay quiet when the same value is set again.

The model is a bindable row. Name, Text, ImageName, IsSelected and ModelProperties each have a backing field and a setter that compares the new value with the old one. Only when they differ does the setter call RaisePropertyChanged. CatalogNumber, OrderNumber, Grade and GradeDescription are different. They are plain auto-properties, so setting them never raises anything. Yet these are exactly the values UpdateItemProperties copies out of ModelProperties. ToolItemViewModel calls that method, and a grid bound to those columns has no way to learn that the values arrived or changed.

The cause is simply that these four were declared as auto-properties, while most of the other setters in the class use the compare-then-notify pattern. Nothing in UpdateItemProperties can make up for it. The method assigns through the properties, and a plain assignment to an auto-property carries no notification. The gap matters most when ModelProperties or PublisherPropertyMapping is supplied after the row is displayed and UpdateItemProperties then runs again.

I want the four properties to behave like Name. Each gets a private backing field, a getter that returns it, and a setter that returns early when the value is equal. Otherwise the setter stores the value and calls RaisePropertyChanged with a lambda naming the property. I use the lambda form because Name and Text use it, and it keeps the event name tied to the property name if anyone renames it. ImageName and IsSelected pass string literals, but the newer style in the file is the lambda, so I follow that.

One alternative the code suggests is to raise the notifications inside UpdateItemProperties, after each assignment. That would only cover that one path. It would not cover callers that set CatalogNumber or Grade directly. It would also fire even when the value is unchanged unless I repeat the comparison there. Putting the check in the setter covers every writer at once and matches how the class already handles Name. Another option is one catch-all notification after the method finishes. That is coarser, and it would refresh cells whose values did not change.

The modifiers stay as they are. CatalogNumber, Grade and GradeDescription remain virtual, because subclasses such as the tool item and assembly node models probably override them. OrderNumber stays non-virtual. A subclass that overrides one of the virtual properties with its own auto-property keeps its current behaviour and simply gets no notification from the base. A subclass that calls through to base gets the new behaviour. Getters still return whatever was last set, and the initial value is still null, so every existing read sees the same value as before.

Here is a concrete case. Take a row with no CatalogNumber yet. Its mapping sends PrimaryCatalogNumber to some PropId, and ModelProperties holds "ABC-123" under that PropId. Under the present lines, UpdateItemProperties sets CatalogNumber to "ABC-123" and no PropertyChanged fires, so the bound cell stays empty. Under the new lines, exactly one PropertyChanged fires, with the name "CatalogNumber". Calling UpdateItemProperties again with the same dictionary assigns "ABC-123" once more, the setter sees an equal value, and nothing fires. A second case is a dictionary with GradeDescription "Coated". The first call sets the property and fires once. It then removes the entry from ModelProperties, so a second call never reaches the setter for that property and fires nothing.

Edge cases follow from the early return. Setting null over null is silent. Setting an empty string over null is a real change and fires, which matches how Name behaves. UpdateItemProperties itself never assigns a blank value, because it skips blanks with IsNullOrWhiteSpace, so the method can never clear a cell through these setters. The removal of GradeDescription from ModelProperties still raises no ModelProperties notification. That is unrelated to this task, and I leave it and its comment as they are.

Some comments need adjusting. The header says most setters notify only on a real change. That stays true, but it should now say that the values UpdateItemProperties copies also refresh bindings, so readers know this is deliberate. In UpdateItemProperties, the note about the no-mapping case says CatalogNumber keeps its old value. I add that in this case no notification is raised for it. That follows from the setter never being reached, and it is useful to know when debugging a cell that does not refresh.

Callers notice only one difference. PropertyChanged now arrives with the names CatalogNumber, OrderNumber, Grade and GradeDescription whenever one of them really changes. Grid columns that read those names from the row type pick up the new values without being rebuilt. Nothing else changes: the lookup order, the Name fallback to Text, and FirstKeyValue caching all stay the same.

A test should create a plain KeyValueModel, subscribe to PropertyChanged, and set each of the four properties to a new value. It should expect one event per property with the matching name. Setting the same value a second time should produce no event. A further test can fill ModelProperties with CuttingToolMaterialGrade, Oem and GradeDescription entries and call UpdateItemProperties twice. It should check that the first call raises Grade, OrderNumber and GradeDescription once each, and that the second call raises none of them.

@@ -1,7 +1,9 @@
 /*
  * Bindable row model that keeps an item's raw properties in a PropId-keyed dictionary and copies
  * selected entries onto display properties such as CatalogNumber, Grade, OrderNumber and Name.
- * Most setters raise a change notification only when the value actually differs.
+ * Most setters raise a change notification only when the value actually differs. That includes the
+ * display properties filled by UpdateItemProperties (CatalogNumber, OrderNumber, Grade and
+ * GradeDescription), so a row that is already bound refreshes when they are copied in later.
  * UpdateItemProperties does the copying and reads PublisherPropertyMapping to learn which PropIds
  * hold the catalog and order numbers, so both ModelProperties and the mapping should be set before
  * it is called.
@@ -29,6 +31,10 @@
 		protected Dictionary<PropId, PropId> PublisherPropertyMapping { get; set; }
 		private string _firstKeyValue;
 		private string _name;
+		private string _catalogNumber;
+		private string _orderNumber;
+		private string _grade;
+		private string _gradeDescription;
 
 		public string Name
 		{
@@ -48,10 +54,78 @@
 			}
 		}
 
-		public virtual string CatalogNumber { get; set; }
-		public string OrderNumber { get; set; }
-		public virtual string Grade { get; set; }
-		public virtual string GradeDescription { get; set; }
+		public virtual string CatalogNumber
+		{
+			get
+			{
+				return _catalogNumber;
+			}
+			set
+			{
+				if (_catalogNumber == value)
+				{
+					return;
+				}
+
+				this._catalogNumber = value;
+				RaisePropertyChanged(() => CatalogNumber);
+			}
+		}
+
+		public string OrderNumber
+		{
+			get
+			{
+				return _orderNumber;
+			}
+			set
+			{
+				if (_orderNumber == value)
+				{
+					return;
+				}
+
+				this._orderNumber = value;
+				RaisePropertyChanged(() => OrderNumber);
+			}
+		}
+
+		public virtual string Grade
+		{
+			get
+			{
+				return _grade;
+			}
+			set
+			{
+				if (_grade == value)
+				{
+					return;
+				}
+
+				this._grade = value;
+				RaisePropertyChanged(() => Grade);
+			}
+		}
+
+		public virtual string GradeDescription
+		{
+			get
+			{
+				return _gradeDescription;
+			}
+			set
+			{
+				if (_gradeDescription == value)
+				{
+					return;
+				}
+
+				this._gradeDescription = value;
+				RaisePropertyChanged(() => GradeDescription);
+			}
+		}
+
 		public bool IsSelectCheckboxVisible { get; set; }
 
 		// Grid columns name these and read them from the row's own type; rows that have such a
@@ -169,8 +243,8 @@
 			if (ModelProperties != null)
 			{
 				// With no mapping these three ids are null, so no key matches the catalog lookup
-				// and CatalogNumber keeps its old value. The order-number lookup can still match
-				// Oem.
+				// and CatalogNumber keeps its old value without raising a notification. The
+				// order-number lookup can still match Oem.
 				var primaryCatalogNumberPropId = this.PublisherPropertyMapping?.GetValueOrDefault(PropId.PrimaryCatalogNumber, PropId.Unknown);
 				var alternateCatalogNumberPropId = this.PublisherPropertyMapping?.GetValueOrDefault(PropId.AlternateCatalogNumber, PropId.Unknown);
 				var alternateOrderNumberPropId = this.PublisherPropertyMapping?.GetValueOrDefault(PropId.AlternateOrderNumber, PropId.Unknown);
